The `Value` setter of the array text box is hard to follow. One loop mixes the exception for a blank last entry, left by an automatically appended comma, with parsing and with the upper and lower bound checks, each nested and each raising its own event before throwing. Anyone changing a rule has to read the whole setter to see what applies to an entry and when the loop stops early. Please make the setter short enough to read as a sequence of steps, with the per-entry rules kept apart from it. Accepted text, events, event arguments, exception messages and checking order must all stay as they are.

The setter does two different jobs inside one loop. It decides which of the comma separated parts deserve checking at all, and it applies the rules for a single part. The first job is expressed as a test at the top of every iteration that only ever matters on the last one, ending in a `break`. The second is three blocks in a row, each raising an event and then throwing an `ApplicationException`. Both sit two levels deep inside a property setter, so the actual flow, which is split, check parts, check count, store, announce, is buried.

The two jobs separate cleanly because the rules for one part need very little: the part itself, its index, and the full text, since `ValueToLargeEventArgs` and `ValueToSmallEventArgs` are both built from the full `value` and the index. Nothing carries over from one iteration to the next; `dummyParse` is declared afresh each time. So the rules can move into a private method, `CheckPart`, that takes those three things and either returns quietly or raises and throws exactly as before.

For the blank last part, I prefer to settle the loop's bound once before it starts. If the last part is blank, the bound is the last index; otherwise it is the full length. That is the same as the present test, which fires only when `i + 1 == valueParts.Length` and the part is blank, and whose `break` at that point merely skips the final part. `Split` always returns at least one element, so taking the last index is safe, and a lone blank part would simply give a bound of zero, matching the immediate `break`.

Take "4,1," with bounds that admit 4 and 1. Today the loop checks 4 at index 0 and 1 at index 1, then reaches index 2, finds it blank and last, and breaks. Under the new lines `lastIndex` is 2, `partsToCheck` is 2, and the loop checks indices 0 and 1 and ends by itself. In both cases `valueParts.Length` is still 3 when it is compared with `ArrayLength`.

That last point is the easiest thing to break by accident. It is tempting to drop the blank part from the array, or to reuse the smaller bound for the count comparison, since both look tidier. But then "1,2," with an `ArrayLength` of 2 would get past a comparison that today sees 3 parts. Whether a trailing comma ought to count is a question of behaviour, and this work is not the place to answer it. I keep `valueParts.Length` in that comparison and say in a comment that the blank part still counts.

Only the last part gets the exemption. For the input "," the split gives two blank parts. Today index 0 is not the last, so it fails `long.TryParse`, raises `OnInvalidEntry` with index 0 and throws "Array is in incorrect format". With the new lines the bound is 1, so `CheckPart` receives the blank part at index 0 and does precisely the same. A gap in the middle, as in "4,,7", is likewise still rejected at index 1.

Order matters as well. With a maximum of 10 and a minimum of 0, "3,12,-1" raises `OnValueToLarge` for index 1 and throws "Value is to large"; the -1 is never examined. Calling `CheckPart` in index order, with format first, then the upper bound, then the lower bound, keeps that. The misspelt message texts stay too, because something that catches the exception may well display them.

I considered going further and folding the repeated raise-then-throw pair into one helper that takes a delegate and a message. The events differ in their argument types, so each call would need a lambda, and the `throw` would vanish from the place where a reader looks for it. It would save a line or so per rule at the cost of clarity. Returning an error object from the check has the same drawback, as the setter would then have to work out which event to raise. Three plain blocks in one small method are easier to read.

The comments have to follow the code. The remark that the empty handlers let the setter raise events without a null check is no longer quite right once a separate method raises some of them, so I reword it to speak of the checks on `Value`. The order of the rules and the remark about what `long.TryParse` accepts belong with the rules, and the explanation of the appended comma belongs with the bound.

A test should pin down "4,1," being accepted, "," failing at index 0, an entry above the maximum reported with its index and the full text before a later entry below the minimum, and a trailing comma still counting as a part. It is also worth asserting that a rejected text leaves `Value` at its former content. That should hold, because `CheckPart` touches no state and `_value` is assigned only after the checks.

@@ -23,7 +23,7 @@
         public static DependencyProperty ArrayLengthProperty = DependencyProperty.Register("ArrayLength", typeof(int), typeof(TextboxBase), new FrameworkPropertyMetadata(1024));
 
         /// <summary>
-        /// Each event starts with an empty handler, so the setter can raise them without a null
+        /// Each event starts with an empty handler, so the checks on Value can raise them without a null
         /// check.
         /// </summary>
         public event EventHandler<ValueToLargeEventArgs> OnValueToLarge = delegate { };
@@ -66,35 +66,16 @@
                 {
                     return;
                 }
-                // Example: "4,1,7" splits into three parts, and each part is checked in turn:
-                // format first, then the upper bound, then the lower bound.
+                // Example: "4,1,7" splits into three parts, and each part is checked in turn.
                 var valueParts = value.Split(',');
-                for( var i = 0; i < valueParts.Length; i++ )
+                // A blank last part is not checked, though it still counts towards ArrayLength.
+                //There is a bug in which if the user has typed in a number such as 4,1 to have the value of 4 gotten from the application a ',' is automatically appended
+                //possibly through the textbox cursor refresh, skipping the blank part can prevent that
+                var lastIndex = valueParts.Length - 1;
+                var partsToCheck = string.IsNullOrWhiteSpace(valueParts[lastIndex]) ? lastIndex : valueParts.Length;
+                for( var i = 0; i < partsToCheck; i++ )
                 {
-                    if(  i + 1 == valueParts.Length && string.IsNullOrWhiteSpace(valueParts[i]) )
-                    {
-                        //There is a bug in which if this occurs and the user has typed in a number such as 4,1 to have the value of 4 gotten from the application a ',' is automatically appended
-                        //possibly through the textbox cursor refresh, catching this can prevent that
-                        break;
-                    }
-                    long dummyParse;
-                    // long.TryParse with its default styles allows surrounding whitespace and a
-                    // leading sign, so "1, -2" passes.
-                    if( !long.TryParse(valueParts[i], out dummyParse) )
-                    {
-                        OnInvalidEntry(this, new OnInvalidEntryArgs(i));
-                        throw new ApplicationException("Array is in incorrect format");
-                    }
-                    if( dummyParse > MaxValue )
-                    {
-                        OnValueToLarge(this, new ValueToLargeEventArgs(value, i));
-                        throw new ApplicationException("Value is to large");
-                    }
-                    if( dummyParse < MinValue )
-                    {
-                        OnValueToSmall(this, new ValueToSmallEventArgs(value, i));
-                        throw new ApplicationException("Value is to small");
-                    }
+                    CheckPart(value, valueParts[i], i);
                 }
                 // The count is checked only after every part has passed; with ArrayLength 2,
                 // "1,2,3" parses fine and then fails here.
@@ -107,5 +88,31 @@
                 OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Checks one part of the text: format first, then the upper bound, then the lower bound.
+        /// The first failing rule raises its event and throws.
+        /// </summary>
+        private void CheckPart(string text, string part, int index)
+        {
+            long parsedPart;
+            // long.TryParse with its default styles allows surrounding whitespace and a
+            // leading sign, so "1, -2" passes.
+            if( !long.TryParse(part, out parsedPart) )
+            {
+                OnInvalidEntry(this, new OnInvalidEntryArgs(index));
+                throw new ApplicationException("Array is in incorrect format");
+            }
+            if( parsedPart > MaxValue )
+            {
+                OnValueToLarge(this, new ValueToLargeEventArgs(text, index));
+                throw new ApplicationException("Value is to large");
+            }
+            if( parsedPart < MinValue )
+            {
+                OnValueToSmall(this, new ValueToSmallEventArgs(text, index));
+                throw new ApplicationException("Value is to small");
+            }
+        }
     }
 }
